Row numbers with seven or more digits come back wrong when a row is read from a cell reference. For example, "A1048576" gives 48576. Sheets can have rows up to 1048576, so any reference that far down points to the wrong row.

ConvertToUint builds the number by walking from the last character backwards. It multiplies the digit at position i from the right by dd(i). dd is a switch that knows only places 1 through 6, returning 1 up to 100000, and falls to a default of 0. The seventh digit and every one beyond it are therefore multiplied by zero and silently dropped. RowFromReference passes the digit tail straight into ConvertToUint, and Reporter.ExecuteReport uses it to find the first row of a defined range. A range that starts past row 999999 is therefore located at the wrong row, with no error at all.

The code already has its own way of expressing place values, a table of literal powers of ten. The smallest fix that matches it is to carry that table on to the tenth place, 1000000000. Ten places is the width of uint, whose maximum is 4294967295. I prefer this to replacing dd with a multiply-by-ten loop. The switch keeps the existing behaviour for everything that already works, and a deliberate 0 beyond the tenth place still stops runaway input from growing without bound. ConvertToUint itself does not need to change. Only its comment gains a note that seven-digit rows now read in full, and the comment on dd, which states that only six digits count, has to be corrected.

Some cases need care. A ten-digit input with a large leading digit, such as 9 × 1000000000, exceeds uint. It wraps in the default unchecked context rather than throwing. That cannot occur for real sheet rows, and it is no worse than today. Zeros still add nothing while still occupying a place, so "1000000" keeps its magnitude through the place weights.

Examples: "A1048576" today gives 48576 and afterwards 1048576. "$B$1000000" today gives 0 and afterwards 1000000. "$C$17" stays 17. A test should pin these three, plus a six-digit row such as "A999999" to show that nothing regresses.

@@ -199,7 +199,8 @@
 		public static uint ConvertToUint(char[] chars, int start) {
 			// Builds the number from the last character backwards, weighting the i-th character
 			// from the right by dd(i); for "B12" from start 1 this is 2 × 1 + 1 × 10 = 12.
-			// Characters other than 1 to 9, including '0', add nothing.
+			// Characters other than 1 to 9, including '0', add nothing. Up to ten places are
+			// weighted, so seven-digit rows such as 1048576 are read in full.
 			uint cn ;
 			uint u = 0 ;
 			for(int i = 1 ; i <= chars.Length - start ; i++ ) {
@@ -232,8 +233,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		#endregion
 		private static uint dd(int cn) {
-			// Place value of a digit counted from the right, 1 for the units; positions beyond the
-			// sixth return 0, so only the six rightmost digits count in ConvertToUint.
+			// Place value of a digit counted from the right, 1 for the units up to 1000000000 for
+			// the tenth place, the widest a uint holds; positions beyond the tenth return 0, so
+			// only the ten rightmost digits count in ConvertToUint.
 			switch( cn ) {
 				case 1 : return 1 ;
 				case 2 : return 10 ;
@@ -241,6 +243,10 @@
 				case 4 : return 1000 ;
 				case 5 : return 10000 ;
 				case 6 : return 100000 ;
+				case 7 : return 1000000 ;
+				case 8 : return 10000000 ;
+				case 9 : return 100000000 ;
+				case 10 : return 1000000000 ;
 				default : return 0 ;
 			}
 		}
